Automatic clearing at the end of a level always handles at most three paper-wall or old-man tiles per pass, because that limit is fixed in the code. Levels with many such tiles need many passes before they finish. Callers should be able to choose how many tiles one pass handles. Existing calls must keep today's behaviour of three per pass.

AutoClear refreshes mListZhiBi through CheckZhiBi. It then calls FlyZhiBi with 0 while any ZhiBi or LaoTou tile exists, and with step otherwise. It reports being finished when FlyZhiBi returns 0. FlyZhiBi has two loops, and both run `for (int i = 0; i < 3; i++)`. On the step path each pass converts one random tile into a ZhiBi, so at most min(step, 3) tiles are made. On the no-step path only indices 0 to 2 of mListZhiBi are looked at. The comment there already says the rest wait for a later call. The limit of three is written into the code twice, and no caller can change it.

I want one optional count, perPass, defaulting to 3. FlyZhiBi uses it as the bound of both loops, and AutoClear takes it and passes it to both of its FlyZhiBi calls. An optional parameter is better than a public field on the map. The count belongs to a single auto-clear request, and a parameter leaves no state behind between passes. The existing calls AutoClear(levelStepOrTime - CurlevelStepOrTime) and AutoClear(0) still compile and still get three per pass.

Take five listed ZhiBi tiles and AutoClear(0). Today indices 0 to 2 are handled, count can reach 3, and two tiles wait. With perPass 5, all five can fly in one pass. On the step path, AutoClear(5) today makes three tiles and leaves step at 2. With perPass 5 it makes five, and CostStepOne(2, count) is still charged once for the whole batch. With the default, both examples give exactly what they give today.

A perPass of 0 or less would make both loops empty. FlyZhiBi would then return 0, and AutoClear would report the work as finished when nothing was done. On the step path it would also charge CostStepOne(2, 0). To avoid that, FlyZhiBi raises any value below 1 to 1. There is a second risk. The random search in the step path spins until it finds a non-null, non-ZhiBi tile in rows and columns 0 to 6, and every pass uses up one such tile. A large perPass on a sparse board therefore makes that loop work harder, and probably should not exceed the number of ordinary tiles. I leave that to callers rather than changing the search.

The comments that mention three need fixing: the summary in FlyZhiBi, the min(step, 3) example, the "indices 0 to 2" note, and the remark in CheckZhiBi about FlyZhiBi(0) acting on the first three entries. A test should check three things with five listed ZhiBi tiles. With no perPass argument, FlyZhiBi(0) handles three. With perPass 5 it handles five. With perPass 0 it behaves as 1 and returns 1, not 0.

@@ -525,7 +525,8 @@
     /// 智能清除步数
     /// </summary>
     /// <param name="step">需要消除指定个数模式（已经废除）</param>
-    public bool AutoClear(int step)
+    /// <param name="perPass">Most tiles handled in this pass, passed on to FlyZhiBi. Defaults to 3.</param>
+    public bool AutoClear(int step, int perPass = 3)
     {
         // CheckZhiBi must run first because FlyZhiBi's no-step path reads mListZhiBi. While any
         // ZhiBi or LaoTou tile exists, step is replaced by 0, so existing tiles are handled and no
@@ -535,11 +536,11 @@
         {
             // Returns true when FlyZhiBi flew or cleared nothing, for example when the list is
             // empty and step is 0.
-            return FlyZhiBi(0) == 0;
+            return FlyZhiBi(0, perPass) == 0;
         }
         else
         {
-            return FlyZhiBi(step) == 0;
+            return FlyZhiBi(step, perPass) == 0;
         }
     }
 
@@ -798,7 +799,8 @@
     public void CheckZhiBi()
     {
         // Replaces mListZhiBi with a fresh list on every call, filled in row-major order with
-        // every ZhiBi and LaoTou tile. FlyZhiBi(0) later acts only on the first three entries.
+        // every ZhiBi and LaoTou tile. FlyZhiBi(0) later acts only on the first perPass entries,
+        // three by default.
         mListZhiBi = new List<HGrid>();
         for (int r = 0; r < rowCount; r++)
         {
@@ -820,19 +822,24 @@
     /// 纸壁 封装
     /// </summary>
     /// <param name="step"></param>
+    /// <param name="perPass">Most tiles handled per call. Defaults to 3; values below 1 count as 1.</param>
     /// <returns></returns>
-    public int FlyZhiBi(int step)
-    {
-        // With step above 0 it converts up to three random tiles into ZhiBi and flies them.
-        // Otherwise it handles the first three entries of mListZhiBi. The return value counts the
-        // tiles that flew or were cleared.
+    public int FlyZhiBi(int step, int perPass = 3)
+    {
+        // With step above 0 it converts up to perPass random tiles into ZhiBi and flies them.
+        // Otherwise it handles the first perPass entries of mListZhiBi. The return value counts
+        // the tiles that flew or were cleared.
+        if (perPass < 1)
+        {
+            perPass = 1;
+        }
         int count = 0;
         // 需要制造步数
         if (step > 0)
         {
-            // At most min(step, 3) tiles are made. Step 5 makes three and leaves step at 2, and
-            // step 2 makes two and skips the third pass.
-            for (int i = 0; i < 3; i++)
+            // At most min(step, perPass) tiles are made. With the default of 3, step 5 makes
+            // three and leaves step at 2, and step 2 makes two and skips the third pass.
+            for (int i = 0; i < perPass; i++)
             {
                 // 制造纸壁
                 if (step > 0)
@@ -878,10 +885,10 @@
         else
         {
             // 不需要制造纸壁  直接 处理
-            for (int i = 0; i < 3; i++)
-            {
-                // Only indices 0 to 2 are looked at, so with five listed tiles the last two wait
-                // for a later call.
+            for (int i = 0; i < perPass; i++)
+            {
+                // Only indices below perPass are looked at. With the default of 3 and five listed
+                // tiles, the last two wait for a later call.
                 if (i < mListZhiBi.Count)
                 {
                     // ZhiBi tiles with mClearStaus 2 are skipped, as are LaoTou tiles with any
